When quote context is copied from a forwarded message or read off a message body, a quote that still has its fingerprint but has blank text is thrown away. The fingerprint is what ties the forwarded message to the one it quotes, so that link is lost even when a caller could make use of it.

Let callers choose, for both ways of copying, to keep a quote that has a non-blank fingerprint and blank text. Its fields should come through as they are, with no filler text. Existing calls must behave exactly as before, and a quote with neither text nor fingerprint still counts as no quote.

Two static helpers decide today whether a quote survives copying. CopyIfHasContent looks at a QuoteMeta, FromBody looks at a MsgBodyRoot, and both apply the same test: if the source is null or its QuoteContent is null, empty or whitespace, the result is null. No other field takes part in that decision, so a perfectly good QuoteFp makes no difference.

The comment on CopyIfHasContent states this outright with QuoteFp "x" and QuoteContent " " giving null, so the drop is intentional and I should not treat it as a bug. What is missing is any way for a caller to ask for something else. Once null comes back, the fingerprint, the sender fields, the status and the type are all gone, and the caller has to go back to the source and either call Clone on a QuoteMeta or copy the fields of a body by hand to recover them.

The fingerprint does matter to the rest of the program. The composer tests whether the pending quote's QuoteFp is blank before it goes on, so a quote with a fingerprint is meaningful there in its own right. A quote whose text is blank can probably still lead back to the quoted message, though whether every screen copes with blank text has to be checked before a caller opts in.

The simplest move would be to relax the test for everyone, and I reject it. The guest chat service calls FromBody with just the body and gets null for a blank quote today; with a looser default it would begin to receive quote objects with no text and probably show an empty quote box. The choice has to be opt-in, and the one-argument calls must keep their present results.

I prefer a small enum, QuoteKeepRule, to a bool parameter. A call that ends in true says nothing about what is being kept, while ContentOnly and ContentOrFingerprint read plainly at the call site. ContentOnly comes first, so the zero value of the enum is also the present behaviour, which is the safer one if somebody leaves a field of that type unset.

For FromBody I add an overload that takes the rule and let the one-argument form pass ContentOnly to it. I avoid an optional parameter on the existing method because that would change its signature, which matters to anything that uses it as a method group. For the other helper the name itself is the obstacle: a method called CopyIfHasContent that returns a quote without content would mislead. So the new entry point is CopyIfKept, and CopyIfHasContent becomes a one-line call to it.

The decision itself belongs in one private method, IsKept, which takes the fingerprint, the content and the rule. QuoteMeta and MsgBodyRoot are separate types with the same field names, so passing two strings is the least fuss; a shared interface would touch the message body class for no gain. Non-blank content always passes, whatever the rule. Otherwise the quote passes only under ContentOrFingerprint and only with a non-blank fingerprint.

Take a source with QuoteFp "x" and QuoteContent " ". At present string.IsNullOrWhiteSpace is true for the content and CopyIfHasContent returns null. Afterwards CopyIfHasContent still returns null, because ContentOnly fails the second half of IsKept, while CopyIfKept with ContentOrFingerprint returns a copy whose QuoteFp is "x" and whose QuoteContent is still " ". A body holding the same two values gives the same pair of outcomes through the two forms of FromBody.

Now take a body with QuoteFp "" and QuoteContent null, which is how an ordinary message without a quote may well arrive. It gives null now and must give null under either rule; otherwise every plain message would appear to quote something. That is why the fingerprint is checked with IsNullOrWhiteSpace and not merely against null. In the opposite case, content "hi" with a null fingerprint, the quote is kept today and stays kept under both rules, so the wider rule only ever adds quotes.

I leave blank content as it stands and do not substitute a placeholder. Any such text would be written into the forwarded message and would look like something the quoted person had said. The JSON names and the six properties are untouched, and no new property is added, so the serialized form of a quote does not change. The comments do need attention: the header should mention the rule, the note on CopyIfHasContent should point to the alternative, and QuoteFp deserves a line saying when it suffices by itself.

Tests should pin the table for both sources: text only, fingerprint only, both, neither, and a null source, each under both rules. The one-argument forms should be checked against ContentOnly so that nobody shifts the default unnoticed. For the fingerprint-only case under the wider rule, a test should compare all six fields with the source, blank content included, and confirm that changing the copy leaves the source alone.

@@ -3,14 +3,31 @@
  * MsgBodyRoot under the same JSON names. ApplyTo copies all six fields onto another QuoteMeta or
  * onto a message body, and Clone is built on the first overload. CopyIfHasContent and FromBody
  * both treat a blank QuoteContent as no quote and return null; otherwise they return a fresh copy.
+ * CopyIfKept and the second FromBody overload take a QuoteKeepRule, which can also let through a
+ * quote that has a fingerprint but no text.
  */
 using System.Text.Json.Serialization;
 
 namespace PigeonChat.MobileTcp.Models;
 
+/// <summary>Decides which quotes survive when quote context is copied.</summary>
+public enum QuoteKeepRule
+{
+    /// <summary>Only a quote with non-blank content is kept.</summary>
+    ContentOnly,
+
+    /// <summary>
+    /// A quote with blank content is kept too, as long as its fingerprint is not blank.
+    /// </summary>
+    ContentOrFingerprint
+}
+
 /// <summary>多选转发时保留的引用/转发上下文（写入 1020 消息体）。</summary>
 public class QuoteMeta
 {
+    /// <summary>
+    /// Enough by itself to keep a quote under QuoteKeepRule.ContentOrFingerprint.
+    /// </summary>
     [JsonPropertyName("quote_fp")]
     public string? QuoteFp { get; set; }
 
@@ -62,11 +79,20 @@
 
     /// <summary>
     /// A quote with a fingerprint but blank content is dropped. For example, QuoteFp "x" with
-    /// QuoteContent " " gives null.
+    /// QuoteContent " " gives null. CopyIfKept can keep such a quote.
     /// </summary>
     public static QuoteMeta? CopyIfHasContent(QuoteMeta? source)
     {
-        if (source is null || string.IsNullOrWhiteSpace(source.QuoteContent))
+        return CopyIfKept(source, QuoteKeepRule.ContentOnly);
+    }
+
+    /// <summary>
+    /// Copies the quote when the rule lets it through, otherwise gives null. Blank content is
+    /// copied as it stands; no placeholder text takes its place.
+    /// </summary>
+    public static QuoteMeta? CopyIfKept(QuoteMeta? source, QuoteKeepRule rule)
+    {
+        if (source is null || !IsKept(source.QuoteFp, source.QuoteContent, rule))
         {
             return null;
         }
@@ -80,7 +106,16 @@
     /// </summary>
     public static QuoteMeta? FromBody(MsgBodyRoot? body)
     {
-        if (body is null || string.IsNullOrWhiteSpace(body.QuoteContent))
+        return FromBody(body, QuoteKeepRule.ContentOnly);
+    }
+
+    /// <summary>
+    /// Reads the quote off a body when the rule lets it through, otherwise gives null. The rule
+    /// means the same here as in CopyIfKept.
+    /// </summary>
+    public static QuoteMeta? FromBody(MsgBodyRoot? body, QuoteKeepRule rule)
+    {
+        if (body is null || !IsKept(body.QuoteFp, body.QuoteContent, rule))
         {
             return null;
         }
@@ -95,4 +130,16 @@
             QuoteType = body.QuoteType
         };
     }
+
+    /// <summary>Non-blank content passes under every rule.</summary>
+    private static bool IsKept(string? fingerprint, string? content, QuoteKeepRule rule)
+    {
+        if (!string.IsNullOrWhiteSpace(content))
+        {
+            return true;
+        }
+
+        return rule == QuoteKeepRule.ContentOrFingerprint &&
+               !string.IsNullOrWhiteSpace(fingerprint);
+    }
 }
